The entity-link grid row derives its image, link kind and title from other properties, but these drift away from their sources. Clearing the entity image, or emptying the meta name, leaves the old picture showing, and setting the entity image to null fails outright. A kind worked out by UpdateSourceKind goes stale when EntityId changes later. A Code change discards a directly assigned Title, although Code plays no part in it. Each derived value should follow its own sources and nothing else, while a directly assigned image or kind is not withdrawn when a source goes away or EntityId changes.

The row has three values computed from other properties: SmallImage, EntityLinkSourceKind and Title. Each is handled a little differently, and each can end up describing a state the row has already left. I want one rule for all three: a derived value is recomputed when something it depends on changes, and only then. What someone assigns by hand must not be swept away by an unrelated event.

The image is the worst case. The EntitySmallImage setter copies a non-empty image into SmallImage and does nothing for an empty one. That is sensible while a row is being filled, because an empty entity image should not wipe a picture that came from the configuration. It is wrong once the entity image has been on show and is then removed, because SmallImage keeps a picture that no longer belongs to anything.

Take a row whose EntityMetaName resolves to a configured image C and whose EntitySmallImage is A. SmallImage is A. Now EntitySmallImage is set to an empty image. Under the present lines the condition is false, so SmallImage stays A. Under the new ones the row knows that A came from the entity image, looks up the meta name and shows C. If the meta name is empty as well, it shows AllalioImageValue.EmptyImage.

The same setter reads EntitySmallImage.IsEmpty without looking for null, while OnEntityMetaNameChanged explicitly treats null as having no entity image. So assigning null stores the null and then fails on the next line, assuming the image type is a reference type, which the null comparison suggests. Null is a natural way to say that the entity has no image, so clearing has to work for null and for an empty image alike. I put that question in one helper, HasEntityImage, so both places answer it the same way.

OnEntityMetaNameChanged has the mirror gap. It acts only when the new meta name is not empty, so emptying the name leaves the configured picture of the previous one in SmallImage. With C on show and no entity image, setting the meta name to an empty string keeps C today; it should give the shared empty image. When an entity image is present the meta name still must not matter, and that precedence stays as it is.

The obvious shortcut is to recompute SmallImage from scratch whenever either source changes. I reject it because SmallImage has a public setter. If a caller assigns picture B and then an empty EntitySmallImage arrives, B survives today, and a blind recomputation would replace it. Rows are probably filled property by property in an order I do not control, so that sequence is quite plausible and has to keep its result.

So the row has to remember where the current image came from. A small private enum with Direct, EntityImage and MetaName is enough. The public setter records Direct, the two sources record themselves, and an image is withdrawn only if the source that is going away supplied it. A plain flag for derived or not would nearly do, but it would repeat the configuration lookup each time an empty entity image is assigned to a row already showing its configured picture. Comparing the current image with the old entity image would avoid the extra state, but it leans on how image values compare and cannot tell a coincidence from a copy.

Direct is the first enum member on purpose, since it is the value a fresh field holds. A row about whose image nothing is known then behaves as it does now and never loses a picture. The write itself moves into one method that takes the image and its origin, so the two cannot get out of step. It keeps the replacement of empty images by the shared one, and it records the origin before calling SetPropertyValue, so that if a change handler assigns SmallImage again, that later assignment is the one remembered.

The link kind has a similar problem with a different shape. UpdateSourceKind compares EntityId with the parent id once and then forgets the parent. If the row's EntityId is Guid.Empty when it is called with parent P, the kind becomes Related. Setting EntityId to P afterwards leaves it Related today, although the row now stands for the parent itself. The comment there says a Default row is one the actions controller allows to be edited and deleted, so a wrong kind is more than cosmetic.

I keep the parent id as a nullable Guid after each UpdateSourceKind call, and the EntityId setter repeats the comparison when the id really changes and a parent is known. In the example the second assignment then gives Default. Making EntityLinkSourceKind a purely computed property is not an option: it has a public setter that others may use, and without a parent id there is nothing to compute. Assigning the kind directly therefore clears the remembered parent, and the assigned kind stays until UpdateSourceKind is called again. Since UpdateSourceKind itself goes through that setter, it has to store the parent after the assignment, inside the same callback.

Title has the opposite fault: it is recomputed too often. It depends on HyperLink and EntityTitle only, yet the Code setter calls UpdateTitle, and its own comment admits that Code does not feed into the title. With HyperLink empty, EntityTitle "Contract" and Title set to "Draft", assigning a new Code turns Title back into "Contract". Without that call Title remains "Draft". A change of HyperLink or EntityTitle may still replace an assigned title, because those are its real sources, and I leave that rule alone.

The class is serializable and the new bookkeeping must not enter the stored state. I mark both fields NonSerialized; whether the base class goes over fields or properties still has to be checked, but the marker is right in either case. The consequence is that a restored row probably starts without a known parent or origin. It then behaves as it does now until a source supplies a new image or UpdateSourceKind runs again, which I find acceptable and much safer than altering the format.

No public member changes its name or type. The controller for this grid hands out the type of this class, and that continues to work untouched. The configuration lookup is the same expression as before, but it can now also run when an entity image is cleared while a meta name is set. A row that has a meta name and no entity image already needs the configuration, so I do not expect this to ask for anything new.

Tests should pin the withdrawals and the survivals equally. For images: clearing the entity image with null and with an empty value, each with and without a meta name; emptying the meta name with and without an entity image; and a directly assigned picture surviving all of those. For the kind: EntityId changing to and away from the parent after UpdateSourceKind, and a directly assigned kind surviving an EntityId change. For the title: a Code change leaving an assigned Title alone, and an EntityTitle change still updating it while HyperLink is empty.

@@ -1,8 +1,10 @@
 /*
  * Serializable row object for the entity-link grid. Title is derived from HyperLink when that is
  * set and from EntityTitle otherwise. SmallImage comes from the entity's own image, or else from
- * the configured image for its meta name. UpdateSourceKind marks the link Default or Related by
- * comparing EntityId with the parent entity's id.
+ * the configured image for its meta name, or else is the shared empty image; an image assigned
+ * directly stays until one of those sources supplies another. UpdateSourceKind marks the link
+ * Default or Related by comparing EntityId with the parent entity's id, and the mark follows
+ * later changes of EntityId until a kind is assigned directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,22 @@
     [System.Serializable]
     public class BfEntityLinkGridViewDataObject : BfBaseEntityLinkDataObject, IDBfBaseEntityLinkView
     {
+        // Where the current SmallImage comes from. Only an image taken from a source is withdrawn
+        // when that source goes away.
+        private enum SmallImageOrigin
+        {
+            Direct,
+            EntityImage,
+            MetaName
+        }
+
+        // Bookkeeping for the derived values, not meant for the serialized state. The parent id is
+        // null until UpdateSourceKind has run, and again once a kind is assigned directly.
+        [NonSerialized]
+        private SmallImageOrigin smallImageOrigin;
+        [NonSerialized]
+        private Guid? sourceKindParentId;
+
         /// <summary>
         /// Serialization constructor; the base class restores the state.
         /// </summary>
@@ -52,15 +70,7 @@
         public string Code
         {
             get { return code; }
-            set
-            {
-                // Code does not feed into the title, but a change to it still recomputes the
-                // title.
-                if (SetPropertyValue(() => Code, ref code, value))
-                {
-                    UpdateTitle();
-                }
-            }
+            set { SetPropertyValue(() => Code, ref code, value); }
         }
 
         private string entityTitle;
@@ -79,7 +89,8 @@
 
         /// <summary>
         /// A non-empty HyperLink wins: with both HyperLink and EntityTitle set, Title is the
-        /// hyperlink text, and clearing HyperLink falls back to EntityTitle.
+        /// hyperlink text, and clearing HyperLink falls back to EntityTitle. Only a change of one
+        /// of these two may call this, so that a Title assigned directly stays until then.
         /// </summary>
         void UpdateTitle()
         {
@@ -107,14 +118,27 @@
         public Guid EntityId
         {
             get { return entityId; }
-            set { SetPropertyValue(() => EntityId, ref entityId, value); }
+            set
+            {
+                // Once UpdateSourceKind has run, the kind follows the id.
+                if (SetPropertyValue(() => EntityId, ref entityId, value) && sourceKindParentId.HasValue)
+                {
+                    UpdateSourceKind(sourceKindParentId.Value);
+                }
+            }
         }
 
         private AllalioEnumValue entityLinkSourceKind;
         public AllalioEnumValue EntityLinkSourceKind
         {
             get { return entityLinkSourceKind; }
-            set { SetPropertyValue(() => EntityLinkSourceKind, ref entityLinkSourceKind, value); }
+            set
+            {
+                // A kind assigned directly no longer follows EntityId; UpdateSourceKind stores the
+                // parent again after its own assignment.
+                sourceKindParentId = null;
+                SetPropertyValue(() => EntityLinkSourceKind, ref entityLinkSourceKind, value);
+            }
         }
 
         private AllalioImageValue entitySmallImage;
@@ -124,11 +148,15 @@
             set 
             {
                 SetPropertyValue(() => EntitySmallImage, ref entitySmallImage, value);
-                // A non-empty entity image replaces SmallImage; an empty one leaves the current
-                // image in place.
-                if (!EntitySmallImage.IsEmpty)
-                {
-                    SmallImage = EntitySmallImage;
+                // A non-empty entity image replaces SmallImage. Clearing it withdraws only the
+                // image it supplied and leaves any other in place.
+                if (HasEntityImage())
+                {
+                    SetSmallImage(EntitySmallImage, SmallImageOrigin.EntityImage);
+                }
+                else if (smallImageOrigin == SmallImageOrigin.EntityImage)
+                {
+                    ShowMetaNameImage();
                 }
             }
         }
@@ -137,11 +165,30 @@
         {
             base.OnEntityMetaNameChanged();
             // Uses the configured entity's image only when no entity image is set, so an explicit
-            // EntitySmallImage wins whichever of the two is assigned first.
-            if ((EntitySmallImage == null || EntitySmallImage.IsEmpty) && EntityMetaName.IsNotEmpty())
-            {
-                SmallImage = (AllalioImageValue)this.Configuration.GetEntityInfoByMetaName(EntityMetaName).SmallImageSafe();
-            }
+            // EntitySmallImage wins whichever of the two is assigned first. An emptied meta name
+            // withdraws the image it supplied, but not one assigned directly.
+            if (!HasEntityImage() &&
+                (EntityMetaName.IsNotEmpty() || smallImageOrigin != SmallImageOrigin.Direct))
+            {
+                ShowMetaNameImage();
+            }
+        }
+
+        bool HasEntityImage()
+        {
+            return EntitySmallImage != null && !EntitySmallImage.IsEmpty;
+        }
+
+        /// <summary>
+        /// Shows the configured image for the meta name, or the shared empty image when there is
+        /// no meta name.
+        /// </summary>
+        void ShowMetaNameImage()
+        {
+            AllalioImageValue image = EntityMetaName.IsNotEmpty() ?
+                (AllalioImageValue)this.Configuration.GetEntityInfoByMetaName(EntityMetaName).SmallImageSafe() :
+                AllalioImageValue.EmptyImage;
+            SetSmallImage(image, SmallImageOrigin.MetaName);
         }
 
         private AllalioImageValue smallImage;
@@ -150,13 +197,22 @@
             get { return smallImage; }
             set 
             {
-                // Empty images are replaced with the shared EmptyImage before storing.
-                if (value.IsEmpty)
-                {
-                    value = AllalioImageValue.EmptyImage;
-                }
-                SetPropertyValue(() => SmallImage, ref smallImage, value); 
-            }
+                SetSmallImage(value, SmallImageOrigin.Direct);
+            }
+        }
+
+        /// <summary>
+        /// Stores the image together with its origin, so that the two cannot get out of step.
+        /// </summary>
+        void SetSmallImage(AllalioImageValue value, SmallImageOrigin origin)
+        {
+            // Empty images are replaced with the shared EmptyImage before storing.
+            if (value.IsEmpty)
+            {
+                value = AllalioImageValue.EmptyImage;
+            }
+            smallImageOrigin = origin;
+            SetPropertyValue(() => SmallImage, ref smallImage, value);
         }
 
         public void UpdateSourceKind(Guid parentEntityId)
@@ -168,6 +224,8 @@
                     EntityLinkSourceKind = EntityId == parentEntityId ? 
                         BfdEntityLinkSourceKind.Default.ToEnumValue(Configuration) :
                         BfdEntityLinkSourceKind.Related.ToEnumValue(Configuration);
+                    // Stored after the assignment, because the setter forgets the parent.
+                    sourceKindParentId = parentEntityId;
                 });
         }
 
